Floating damage readouts are silently dropped whenever every pool slot is busy. In text mode the pool holds one slot, so any message shown within two seconds of another never appears. In digit mode the twenty-first hit in that window is lost. The newest hit is the one the player just caused, so it should always appear. When no slot is free, the oldest readout should give way. The reused readout must start fully opaque at the new position. Digits left over from a longer number must not linger or be picked up by another readout in the same frame.

Today Init bails out early when `cnt > max`. It then scans `pool` for the first inactive slot, and if the scan runs to `pool.Length` it returns with nothing shown. Start sets max to 1 for the text prefab and 20 for the digit prefab, and every slot lives for `lifetimeMax`, two seconds. In text mode, a second call within two seconds of the first therefore finds no free slot. The readout is thrown away, and the caller has no way to learn that.

Here is a concrete case in text mode. `Init("-5", v)` at time zero takes slot 0 and sets cnt to 1. Half a second later `Init("-8", v)` runs. `cnt > max` is 1 > 1, which is false, so the scan runs. Slot 0 is active, index ends at 1, which equals `pool.Length`, and the method returns. "-8" never shows and "-5" keeps fading as if nothing happened. In digit mode, with twenty readouts alive, a twenty-first call meets `cnt > max` as 20 > 20, also false. The scan fails in the same way and that hit is lost.

The `cnt > max` guard also does no real work. cnt can only rise after a free slot is found, so it never exceeds max, and the scan alone decides whether there is room. Once the oldest slot can be reclaimed, the guard has no purpose, so I drop it.

I want the newest hit to win. Dropping it favours stale information, and for a one-slot text pool it makes the feature nearly useless under rapid events. Two other ways out suggest themselves. One is raising max, but that only moves the limit, and for text mode a stack of overlapping messages in one place is not what the single slot is there for. The other is queueing the request until a slot frees up. A damage number that pops up two seconds late is misleading, so I rule that out too. Reclaiming the slot with the least `lifetimer` left keeps the pool size and the memory use as they are. The readout the player is about to lose anyway is the one that gives way.

Finding a slot becomes its own small method. It returns the first inactive index as before, and otherwise the active index with the smallest `lifetimer`. An out flag reports whether it reclaimed an active slot. It returns -1 only for an empty pool, which max never produces, and Init still gives up in that case. The flag matters for cnt. Init raises cnt only for a slot that was free. A reclaimed slot was already counted and Update will lower cnt exactly once when it finally expires. Without the flag, cnt would drift upward and Update's early return on `cnt <= 0` would never fire again.

A reclaimed slot goes through the same start as a fresh one. It is activated (a no-op when already active), moved to `v`, and its lifetime is reset to `lifetimeMax`. So the old number stops rising from wherever it had drifted and starts again at the hit position.

Reclaiming exposes how colour is handled. In digit mode Init writes white with alpha 1 into each sprite, so a reused digit slot starts opaque. In text mode only the creation branch touches colour: it sets the Text alpha to 1 and never touches the Image. A reused text child keeps whatever alpha Update last wrote, which for an expired slot is close to zero and for a reclaimed slot can be anything below 1. If Init runs after DamageDisp's own Update in a frame, that readout renders faded for a frame before Update raises it again. The fix is to set alpha in one place. The fading that Update does per child (sprite colour for digit nodes, Image and Text colour for text nodes) moves into a helper. Update calls it with `lifetimer[i] / lifetimeMax`, and Init calls it with 1 once the children are set up. The per-node name checks and the Image and Text children that text mode relies on stay exactly as they were, only in one spot. The Image alpha becomes 1 on creation instead of whatever the prefab had. Update already overwrote that with the fading value from the next frame on, so the prefab's Image alpha was never honoured for long.

The digit setup also moves into its own method, because one case breaks when slots can be reused within a single frame. Today extra digits beyond the new text's length are passed to Destroy, which only takes effect at the end of the frame. Until then they remain children of the slot. If the same slot is handed out again in that frame, the foreach would reuse those doomed children as digits, and they would vanish at frame end, leaving gaps in the number. With the oldest slot now being reclaimed, that is a realistic case under a burst of hits. So the extras, walked from the last child down to index `text.Length`, are deactivated and detached with `SetParent(null)` before Destroy. The slot's `childCount` reflects the new length at once. The remaining children are then addressed by `GetChild`, and any shortfall is made with Instantiate as before. Positions use the same padding, `text.Length * 24 / 2`, and sprites come from the same `ui/tap_` names.

Take "-12" followed by "-5" in the same slot. Padding is 36 for three characters, placing them at -36, -12 and 12. For two characters padding becomes 24, so "-" sits at -24 and "5" at 0. Today the third child lingers as a child of the slot, visible and counted, until the frame ends. With the new lines it is inactive and out of the slot immediately, and `childCount` is 2 right after Init returns. Enumerating the slot's children right after the call sees only the two live digits. The number of digits finally left in the slot, and their positions, do not change.

Text setup moves out as well, unchanged in substance. Existing children get the new text through `GetComponentInChildren<Text>`, and a missing one is instantiated, parented with SetParent and placed at z -0.01. Its colour is no longer set there, since the shared alpha call covers it right after. The parse of `text` into `num` stays in Init as it is.

The remaining edge cases are these. Several slots can share the smallest lifetime, for instance several filled in the same frame. The scan keeps the first of them because it only replaces on a strictly smaller timer, so the choice is deterministic. A second instance still disables and destroys itself in Start without touching cnt. The registered instance keeps its pool, and `instance` stays the first one. The early `cnt <= 0` return in Update stays correct because cnt still counts active slots.

The header comment claims that Init takes a free slot, and that is no longer the whole story. It needs to say that the oldest active slot is reused when none is free and that cnt is unchanged in that case. The comment beside cnt's increment gets the same note.

Tests should pin these things. In text mode, two Init calls in quick succession leave cnt at 1, and the one active slot shows the second string at full alpha. In digit mode, twenty-one calls leave cnt at 20, and the slot that had the least time left now carries the newest text. A longer number followed in the same frame by a shorter one in the same slot leaves exactly the shorter number's count of children, all visible. The existing flow, with "-12", waiting for cnt to reach 0, a second instance starting, and "-5" reusing the slot, must still give cnt 1 and keep the same `instance`.

@@ -1,9 +1,10 @@
 /*
  * Shows pooled, floating damage readouts, with one registered instance kept in the static instance
  * field. Start sizes the pool by prefab name: 20 slots for the digit prefab and 1 for the text
- * prefab. Init takes a free slot and fills its children with digit sprites or text. Update raises
- * and fades each active slot, then frees it after two seconds. The static cnt holds the number of
- * active slots and lets Update skip the scan when it is zero.
+ * prefab. Init takes a free slot, or reclaims the active slot with the least time left when none
+ * is free, and fills its children with digit sprites or text at full opacity. Update raises and
+ * fades each active slot, then frees it after two seconds. The static cnt holds the number of
+ * active slots and lets Update skip the scan when it is zero; reclaiming a slot leaves it as is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,27 +91,16 @@
 	/// <param name="v">座標</param>
 	public void Init (string text, Vector3 v)
 	{
-		if (cnt > max)
-		{
+		// 使用可能の番号を探す。全て使用中なら最も古い番号を使い回す
+		bool reclaimed;
+		int index = FindSlot (out reclaimed);
+		if (index < 0)
+		{
+			//番号が一つもないのならば諦める
 			return;
 		}
-		int index = 0;
-		// 使用可能の番号を探す
-		for (index = 0; index < pool.Length; index++)
-		{
-			if (!pool [index].activeSelf)
-			{
-				break;
-			}
-		}
-
-		if (index == pool.Length)
-		{
-			//余っていないのならば諦める
-			return;
-		}
-
-		// 使用可能の番号で初期化
+
+		// 使用可能の番号で初期化。使い回す番号も位置と寿命を初めからにする
 		pool [index].SetActive (true);
 		pool [index].transform.position = v;
 		lifetimer [index] = lifetimeMax;
@@ -118,70 +108,144 @@
 		// 以下ダメージアニメ
 		int num = 0;
 		int.TryParse (text.Replace ("-", string.Empty), out num);
+		// オブジェクト種別ごと
+		if (prefab.name == "DamageDispNum")
+		{
+			SetupDigits (pool [index].transform, text);
+		}
+		else if (prefab.name == "DamageDispText")
+		{
+			SetupText (pool [index].transform, text);
+		}
+		// 使い回しでも新規でも、表示直後は完全に不透明にする
+		SetAlpha (pool [index].transform, 1f);
+		// Init raises cnt for a slot that was free and Update lowers it as each slot expires. A
+		// reclaimed slot was already counted, so cnt stays the same.
+		if (!reclaimed)
+		{
+			DamageDisp.cnt++;
+		}
+	}
+
+	/// <summary>
+	/// 空いている番号を返す。空きがなければ寿命が最も短い番号を返す
+	/// </summary>
+	/// <param name="reclaimed">使用中の番号を使い回すならtrue</param>
+	private int FindSlot (out bool reclaimed)
+	{
+		int oldest = -1;
+		for (int i = 0; i < pool.Length; i++)
+		{
+			if (!pool [i].activeSelf)
+			{
+				reclaimed = false;
+				return i;
+			}
+			if (oldest < 0 || lifetimer [i] < lifetimer [oldest])
+			{
+				oldest = i;
+			}
+		}
+		reclaimed = oldest >= 0;
+		return oldest;
+	}
+
+	/// <summary>
+	/// 数字スプライトを並べる
+	/// </summary>
+	/// <param name="slot">表示枠</param>
+	/// <param name="text">ダメージ数文字列</param>
+	private void SetupDigits (Transform slot, string text)
+	{
 		// Each character is 24 units wide. For "123", padding is 3 * 24 / 2 = 36, so the
 		// characters sit at x = -36, -12 and 12.
 		int padding = text.Length * 24 / 2;
+		// A reused slot keeps its digit children. Extras are hidden and taken out of the slot at
+		// once before being destroyed, so a reuse in the same frame cannot pick them up again.
+		for (int i = slot.childCount - 1; i >= text.Length; i--)
+		{
+			Transform extra = slot.GetChild (i);
+			extra.gameObject.SetActive (false);
+			extra.SetParent (null);
+			Destroy (extra.gameObject);
+		}
+		// As many children as the text needs are set and centred again.
+		for (int textAnimCnt = 0; textAnimCnt < text.Length; textAnimCnt++)
+		{
+			Transform child;
+			if (textAnimCnt < slot.childCount)
+			{
+				child = slot.GetChild (textAnimCnt);
+			}
+			else
+			{
+				// ダメージ数が足りない場合は作り出す
+				GameObject child_obj = Instantiate (prefab);
+				child_obj.transform.parent = slot;
+				child = child_obj.transform;
+			}
+			child.localPosition = new Vector3 (textAnimCnt * 24 - padding, 0, -0.01f);
+			SpriteRenderer sr = child.GetComponent<SpriteRenderer> ();
+			// Every character, including a minus sign, is drawn from a sprite named ui/tap_
+			// followed by that character and .png.
+			sr.sprite = Util.GetSprite (
+				"ui/tap_" + text [textAnimCnt] + ".png", Util.center, false);
+		}
+	}
+
+	/// <summary>
+	/// 文字列を設定する
+	/// </summary>
+	/// <param name="slot">表示枠</param>
+	/// <param name="text">ダメージ数文字列</param>
+	private void SetupText (Transform slot, string text)
+	{
 		int textAnimCnt = 0;
-		// オブジェクト種別ごと
-		if (prefab.name == "DamageDispNum")
-		{
-			// A reused slot keeps its digit children. As many as the text needs are set and centred
-			// again, and any extras are removed.
-			foreach (Transform child in pool[index].transform)
-			{
-				if (textAnimCnt >= text.Length)
-				{
-					Destroy (child.gameObject);
-					continue;
-				}
-				
-				child.localPosition = new Vector3 (textAnimCnt * 24 - padding, 0, -0.01f);
-				SpriteRenderer sr = child.GetComponent<SpriteRenderer> ();
-				// Every character, including a minus sign, is drawn from a sprite named ui/tap_
-				// followed by that character and .png.
-				sr.sprite = Util.GetSprite (
-					"ui/tap_" + text [textAnimCnt] + ".png", Util.center, false);
-				sr.color = new Color (1f, 1f, 1f, 1f);
-				textAnimCnt++;
-			}
-			// ダメージ数が足りない場合は作り出す
-			for (; textAnimCnt < text.Length; textAnimCnt++)
-			{
-				GameObject child_obj = Instantiate (prefab);
-				child_obj.transform.parent = pool [index].transform;
-				child_obj.transform.localPosition = new Vector3 (
-					textAnimCnt * 24 - padding,
-					0,
-					-0.01f);
-				SpriteRenderer sr = child_obj.GetComponent<SpriteRenderer> ();
-				sr.sprite = Util.GetSprite (
-					"ui/tap_" + text [textAnimCnt] + ".png", Util.center, false);
-				sr.color = new Color (1f, 1f, 1f, 1f);
-			}
-		}
-		else if (prefab.name == "DamageDispText")
-		{
-			// 存在しているオブジェクトの初期化
-			foreach (Transform child in pool[index].transform)
-			{
-				textAnimCnt++;
-				Text t = child.GetComponentInChildren<Text> ();
-				t.text = text;
-			}
-			// ない場合は作り出す
-			if (textAnimCnt <= 0)
-			{
-				GameObject child_obj = Instantiate (prefab);
-				child_obj.transform.SetParent (pool [index].transform);
-				child_obj.transform.localPosition = new Vector3 (0, 0, -0.01f);
-				Text t = child_obj.GetComponentInChildren<Text> ();
-				t.text = text;
-				Color c = t.color;
-				t.color = new Color (c.r, c.g, c.b, 1f);
-			}
-		}
-		// Init raises cnt and Update lowers it as each slot expires.
-		DamageDisp.cnt++;
+		// 存在しているオブジェクトの初期化
+		foreach (Transform child in slot)
+		{
+			textAnimCnt++;
+			Text t = child.GetComponentInChildren<Text> ();
+			t.text = text;
+		}
+		// ない場合は作り出す
+		if (textAnimCnt <= 0)
+		{
+			GameObject child_obj = Instantiate (prefab);
+			child_obj.transform.SetParent (slot);
+			child_obj.transform.localPosition = new Vector3 (0, 0, -0.01f);
+			Text t = child_obj.GetComponentInChildren<Text> ();
+			t.text = text;
+		}
+	}
+
+	/// <summary>
+	/// 表示枠の子の透明度をまとめて設定する
+	/// </summary>
+	/// <param name="slot">表示枠</param>
+	/// <param name="alpha">透明度</param>
+	private void SetAlpha (Transform slot, float alpha)
+	{
+		foreach (Transform node in slot)
+		{
+			// Instantiated children are named after the prefab with a (Clone) suffix, so
+			// Contains matches them. Text-mode children must have children named Image and
+			// Text.
+			if (node.name.Contains ("DamageDispNum"))
+			{
+				SpriteRenderer sr = node.GetComponent<SpriteRenderer> ();
+				sr.color = new Color (1f, 1f, 1f, alpha);
+			}
+			else if (node.name.Contains ("DamageDispText"))
+			{
+				Image img = node.FindChild ("Image").GetComponent<Image> ();
+				Color c = img.color;
+				img.color = new Color (c.r, c.g, c.b, alpha);
+				Text t = node.FindChild ("Text").GetComponent<Text> ();
+				c = t.color;
+				t.color = new Color (c.r, c.g, c.b, alpha);
+			}
+		}
 	}
 
 	private void Update ()
@@ -216,33 +280,8 @@
 				// left gives 0.25.
 				pool [i].transform.position = new Vector3 (
 					wkPos.x, wkPos.y + Time.deltaTime * 100f, wkPos.z);
-				foreach (Transform node in pool[i].transform)
-				{
-					// Instantiated children are named after the prefab with a (Clone) suffix, so
-					// Contains matches them. Text-mode children must have children named Image and
-					// Text.
-					if (node.name.Contains ("DamageDispNum"))
-					{
-						// 寿命で消えるように
-						SpriteRenderer sr = node.GetComponent<SpriteRenderer> ();
-						sr.color = new Color (
-							1f, 1f, 1f,
-							lifetimer [i] / DamageDisp.lifetimeMax);
-					}
-					else if (node.name.Contains ("DamageDispText"))
-					{
-						Image img = node.FindChild ("Image").GetComponent<Image> ();
-						Color c = img.color;
-						img.color = new Color (
-							c.r, c.g, c.b,
-							lifetimer [i] / DamageDisp.lifetimeMax);
-						Text t = node.FindChild ("Text").GetComponent<Text> ();
-						c = t.color;
-						t.color = new Color (
-							c.r, c.g, c.b,
-							lifetimer [i] / DamageDisp.lifetimeMax);
-					}
-				}
+				// 寿命で消えるように
+				SetAlpha (pool [i].transform, lifetimer [i] / DamageDisp.lifetimeMax);
 			}
 		}
 	}
